Counted challenges (valueZ above 1) judge their last run by different rules from the earlier runs. Earlier runs need at least valueX, with valueY as an upper bound only when it is above valueX. The last run instead falls into the range, exact-match or plain-threshold rules meant for single-target challenges. With valueY between 1 and valueX, the last run can never qualify. With an exact-value challenge, it suddenly needs an exact hit. Every run should be judged by one rule. The kind of challenge should be decided once, so the checks cannot drift apart again.

Today the model has no notion of what kind of challenge it holds. Every method works it out again from raw values. UpdateProgress, ToggleProgressAllowed, GetPartialCompletion and DoCompletionCheck each test valueZ > 1. CheckProgress runs a five-step chain to decide which rule applies. That chain tests isPrimary with valueZ > 1, then !isPrimary with valueZ > 1 and primaryProgressValue < valueZ - 1, then valueY >= 1, then challengeData.IsExactValue(), and finally a plain progressValue >= valueX.

The weakness sits in the second step. The per-run check for a counted challenge only applies while primaryProgressValue < valueZ - 1, which means on every run except the last one needed. On the last run the secondary progress drops through to the branches written for single-target challenges. If valueY >= 1, it gets the strict inclusive range [valueX, valueY]. Otherwise, if the data is an exact-value challenge, it needs progressValue == valueX. Otherwise it gets the threshold branch, which also announces onInGameChallengeCompleteEvent on the first crossing.

The threshold fall-through is clearly intended: it is the only way a counted challenge tells the game it is done mid-run. The other two fall-throughs contradict the comment on the earlier-run rule, which says valueY is an upper bound only when it is above valueX.

Take valueX 500, valueY 300, valueZ 3. On the first two runs a score of 520 qualifies, because valueY <= valueX means there is no upper bound. On the third run the same 520 fails: 520 >= 500 holds, but 520 <= 300 does not, and the range [500, 300] is empty. The challenge can never be completed.

With valueX 500, valueY 0, valueZ 3 and exact-value data, the first two runs accept 520, but the third run accepts only exactly 500 and never fires the in-game event. With valueY equal to valueX, the last run quietly turns into an exact match.

I want the kind decided once, in the constructor, and every check to read that decision. I add a private enum with four members: Threshold, Exact, Ranged and Counted. ResolveTargetKind picks one in the precedence CheckProgress has always used. valueZ > 1 gives Counted, then valueY >= 1 gives Ranged, then IsExactValue gives Exact, and anything else is Threshold. Keeping that exact order matters. For every challenge that is not counted, CheckProgress then gives the same result as before: Ranged is still the inclusive range that clears on overshoot, Exact still clears on any miss, and Threshold still fires the event on the first crossing and never clears.

I considered a smaller fix: adding another condition to the existing chain for the last counted run. That would leave counted challenges spread across two branches again, which is how the gap appeared in the first place. So I rewrite CheckProgress as a switch over the kind. Counted splits on isPrimary. Primary progress still becomes reached once it is at or above valueZ and never clears. Secondary progress goes to a new CheckRunProgress.

CheckRunProgress applies the earlier-run rule to every run. A run is in range when progressValue >= valueX and either valueY is not above valueX or progressValue <= valueY. The flag takes that result, so it still clears when a run overshoots a real upper bound, just as earlier runs do now.

For the in-game event I keep the intent of today's threshold fall-through. The event fires on the first transition into range during the last run needed, which is primaryProgressValue >= valueZ - 1, the complement of today's test. It fires only when there is no upper bound. With an upper bound the flag could still clear later in the run, and then the game would have been told of a completion that does not happen. Today's last run never fires the event when valueY is at or above 1 anyway, so this adds no new false promise.

Under the new lines, the first example completes on the third run at 520, and the in-game event fires when progress crosses 500. The second example also accepts 520 on its last run and fires the event.

With valueX 500, valueY 800, valueZ 3, nothing changes. Every run needs a value in [500, 800], and no event fires, both before and after.

A counted challenge with valueY below 1 and non-exact data also behaves as before, except in one case. If a negative amount is fed mid-run after the target was met, the flag now clears, in line with the earlier runs. The old threshold branch kept it set.

The remaining checks of valueZ > 1 become checks for TargetKind.Counted. That covers the target assignment in the constructor, UpdateProgress, ToggleProgressAllowed, GetPartialCompletion and the IncreasePrimaryProgress(1) step in DoCompletionCheck. These give the same results, because Counted means exactly valueZ > 1.

I deliberately leave the other branches of DoCompletionCheck alone. Its valueZ >= 1 split treats valueZ == 1 as a single-run reset. Its valueZ < 1 side calls IsExactValue before checking valueY, which is not the same precedence as the kinds. Reading the kind there would change which reset runs, and whether a negated undo amount is sent, for exact-value data with valueY >= 1.

Comments that mentioned valueZ > 1 are reworded to say counted challenges. The threshold comment now says rule instead of branch.

There is one side effect callers could notice. ResolveTargetKind only calls IsExactValue when challengeData is not null. A model built without data, which the constructor already allows and whose values all stay 0, is now judged as a threshold on UpdateProgress and no longer fails inside CheckProgress. DoCompletionCheck still calls challengeData directly on its valueZ < 1 side, so that path behaves as it does today. The manager builds models from GetChallengeData and later reads GetTargetsReached, and both keep working unchanged.

Tests should pin down the following cases:
- valueX 500, valueY 300, valueZ 3: 520 qualifies on all three runs, completion is announced after the third check, and the in-game event fires exactly once, on the third run.
- Exact-value data with valueZ 3: the last run accepts values above valueX.
- valueY 800, valueX 500: the last run still rejects 900 and fires no event.
- A regression case for each single-target kind: a range that clears on overshoot, an exact match that clears on a later increase, and a threshold that notifies only on the first crossing.

@@ -37,6 +37,20 @@
         private bool conditionalTargetReached;
         private bool challengeCompleted;
 
+        /// <summary>
+        /// How progress is judged against the targets. Decided once from the challenge values so
+        /// every check reads the same rule.
+        /// </summary>
+        private enum TargetKind
+        {
+            Threshold,  // progress at or above valueX, never cleared once reached
+            Exact,      // progress equal to valueX only
+            Ranged,     // progress inside [valueX, valueY] inclusive
+            Counted     // valueZ qualifying runs, each run judged against valueX and valueY
+        }
+
+        private TargetKind targetKind;
+
 
         /// <summary>
         /// Constructor requiring ChallengeData for values required to complete challenge.
@@ -84,9 +98,11 @@
             // condition is set to false.
             conditionalTargetReached = true;
 
+            targetKind = ResolveTargetKind();
+
             // For counted challenges, each qualifying run adds 1 toward valueZ. Example: valueX
             // 500 and valueZ 3 means reaching 500 in three separate runs.
-            if (valueZ > 1)
+            if (targetKind == TargetKind.Counted)
             {
                 primaryTarget = valueZ; //target to be reached to advance challenge
                 secondaryTarget = valueX; //target to allow primary progress to be made
@@ -95,6 +111,18 @@
             {
                 primaryTarget = valueX;
             }
+        }
+
+        /// <summary>
+        /// Picks the rule once, in the order the checks have always used: a count above 1 wins,
+        /// then an upper bound, then an exact match, otherwise a plain threshold.
+        /// </summary>
+        private TargetKind ResolveTargetKind()
+        {
+            if (valueZ > 1) return TargetKind.Counted;
+            if (valueY >= 1) return TargetKind.Ranged;
+            if (challengeData != null && challengeData.IsExactValue()) return TargetKind.Exact;
+            return TargetKind.Threshold;
         }
 
         /// <summary>
@@ -113,9 +141,9 @@
 
         public void UpdateProgress(int amount)
         {
-            // With valueZ > 1, outside amounts feed only the secondary counter. Primary progress
-            // then moves only through DoCompletionCheck.
-            if (valueZ > 1) IncreaseSecondaryProgress(amount);
+            // For counted challenges, outside amounts feed only the secondary counter. Primary
+            // progress then moves only through DoCompletionCheck.
+            if (targetKind == TargetKind.Counted) IncreaseSecondaryProgress(amount);
             else IncreasePrimaryProgress(amount);
         }
 
@@ -143,57 +171,64 @@
 
         private void CheckProgress(int progressValue, ref bool targetReached, bool isPrimary)
         {
-            if (isPrimary && valueZ > 1)
-            {
-                if (progressValue >= valueZ) targetReached = true;
-            }
-            else if (!isPrimary && valueZ > 1 && primaryProgressValue < valueZ - 1)
-            {
-                // valueY is an upper bound only when it is above valueX.
-                if (progressValue >= valueX && (valueY <= valueX || progressValue <= valueY))
-                {
-                    targetReached = true;
-                }
-                else
-                {
-                    targetReached = false;
-                }
-            }
-            else if (valueY >= 1)
-            {
-                // Progress must land inside [valueX, valueY] inclusive, and overshooting clears
-                // the flag again.
-                if (progressValue >= valueX && progressValue <= valueY)
-                {
-                    targetReached = true;
-                }
-                else
-                {
-                    targetReached = false;
-                }
-            }
-            else if (challengeData.IsExactValue())
-            {
-                // Only an exact match counts, so any further increase clears the flag.
-                if (progressValue == valueX)
-                {
-                    targetReached = true;
-                }
-                else
-                {
-                    targetReached = false;
-                }
-            }
-            else if (progressValue >= valueX)
-            {
-                // The event fires only on the first crossing. This branch never clears the flag.
-                if (!targetReached)
-                {
-                    GameEventManager.Instance.Notify(ChallengeEvents.onInGameChallengeCompleteEvent, new GameEventArgs());
-                }
-
-                targetReached = true;
-            }
+            switch (targetKind)
+            {
+                case TargetKind.Counted:
+                    // Primary counts qualifying runs. Secondary is the progress inside one run.
+                    if (isPrimary)
+                    {
+                        if (progressValue >= valueZ) targetReached = true;
+                    }
+                    else
+                    {
+                        CheckRunProgress(progressValue, ref targetReached);
+                    }
+                    break;
+
+                case TargetKind.Ranged:
+                    // Progress must land inside [valueX, valueY] inclusive, and overshooting clears
+                    // the flag again.
+                    targetReached = progressValue >= valueX && progressValue <= valueY;
+                    break;
+
+                case TargetKind.Exact:
+                    // Only an exact match counts, so any further increase clears the flag.
+                    targetReached = progressValue == valueX;
+                    break;
+
+                default:
+                    // The event fires only on the first crossing. This rule never clears the flag.
+                    if (progressValue >= valueX)
+                    {
+                        if (!targetReached)
+                        {
+                            GameEventManager.Instance.Notify(ChallengeEvents.onInGameChallengeCompleteEvent, new GameEventArgs());
+                        }
+
+                        targetReached = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Judges one run of a counted challenge. Every run, the last one included, needs at least
+        /// valueX, and valueY is an upper bound only when it is above valueX. The last run needed
+        /// announces the in-game completion on its first crossing, but only when no upper bound
+        /// can clear the flag again later in the run.
+        /// </summary>
+        private void CheckRunProgress(int progressValue, ref bool targetReached)
+        {
+            bool hasUpperBound = valueY > valueX;
+            bool inRange = progressValue >= valueX && (!hasUpperBound || progressValue <= valueY);
+            bool isLastRun = primaryProgressValue >= valueZ - 1;
+
+            if (inRange && !targetReached && isLastRun && !hasUpperBound)
+            {
+                GameEventManager.Instance.Notify(ChallengeEvents.onInGameChallengeCompleteEvent, new GameEventArgs());
+            }
+
+            targetReached = inRange;
         }
 
         private void DoCompletionCheck()
@@ -212,7 +247,7 @@
                 {
                     primaryProgressValue = 0;
                 }
-                else if (valueZ > 1 && conditionalTargetReached && secondaryTargetReached)
+                else if (targetKind == TargetKind.Counted && conditionalTargetReached && secondaryTargetReached)
                 {
                     IncreasePrimaryProgress(1);
                 }
@@ -268,9 +303,9 @@
 
         public void ToggleProgressAllowed(bool value)
         {
-            // Only the counter fed by UpdateProgress is gated. With valueZ > 1, primary stays
-            // allowed so completion checks can still add to it.
-            if (valueZ > 1) secondaryProgressAllowed = value;
+            // Only the counter fed by UpdateProgress is gated. For counted challenges, primary
+            // stays allowed so completion checks can still add to it.
+            if (targetKind == TargetKind.Counted) secondaryProgressAllowed = value;
             else primaryProgressAllowed = value;
         }
 
@@ -364,7 +399,7 @@
         /// </summary>
         public bool GetPartialCompletion(float xCompletion, float zCompletion)
         {
-            if (valueZ > 1)
+            if (targetKind == TargetKind.Counted)
             {
                 Debug.Log(primaryProgressValue + " / " + valueZ + " >= " + zCompletion);
                 return ((float)primaryProgressValue / (float)valueZ >= zCompletion);
